On the product sales page, sorting and searching undo each other. Tapping a column header brings back every row while a search text is still in the box, typing a search throws the chosen order away, and fetching again drops both. Searching and sorting should work together and stay in force through a new fetch, so the list always matches what the user has asked for. A newly opened page should start in server order. The first tap on a column, or a tap after sorting by another one, should sort ascending; tapping the same column again should reverse it.

The page has three things that decide what the list view shows: the fetch, the five column handlers and the search handler. Each of them builds its own answer straight from SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi and assigns it to listView.ItemsSource. None of them knows what the others did, so whichever runs last wins. The search box still holds its text after a header tap, but the rows no longer respect it.

A small example shows the first half of the problem. Say the server sends XAB3 at price 10, B2 at 30 and AB1 at 20, in that order, and no product name contains "ab". Typing "ab" gives XAB3 and AB1. Tapping the price header then runs OrderBy over the full list and shows XAB3, AB1, B2. B2 is back although the box still says "ab". With search and sort combined, the same tap gives XAB3 and AB1 only.

The reverse order of actions fails too. With the same rows, sorting by StokKodu ascending gives AB1, B2, XAB3. Typing "ab" now filters the stored list, which is in server order, and shows XAB3 before AB1. What I want is AB1 before XAB3, because the user picked that order a moment ago and nothing told the page to forget it.

The fetch has the same flaw. After the request it assigns the stored list as it is, on success and on failure alike. Someone who searches for one product and then moves the date range to compare periods has to retype or touch the search text to narrow the list again. A failed request is worse: the data has not changed at all, yet the view loses its filter and order.

The cause is that the page never remembers its sort choice in a form that can be applied again. The isAscending flags say only which way the next tap on each column goes. They do not say which column is in force now, so neither the search handler nor the fetch could restore the order even if it tried. The search text is in better shape, since the searchBar field keeps the control and its Text can be read at any time.

I therefore want one method, GorunumuYenile, that builds the visible rows from the full list, the current search text and the current sort, and I want every path to end there. The alternative suggested by the present code is to sort whatever listView.ItemsSource holds and to filter that as well. That breaks quickly: once a search has narrowed the items, shortening the text cannot bring rows back, and there is no road back from a sorted copy to the fetched order. Deriving from the stored list each time keeps that list as the single source and leaves its order untouched.

For the sort itself I keep a delegate, siralama, which takes rows and returns them ordered. It starts as the identity, so a page on which nobody has tapped a header shows server order. I considered an enum of columns with a switch, but the five handlers differ only in the property they read, and a generic Sirala method that receives a key selector covers them all without a second list of columns to maintain. Because it is generic over the key type, each column still compares by its own property type, just as it does now.

The direction needs a decision. The five flags are static, so they outlive the page: if the price header is tapped once and the page is opened again, the first tap there sorts descending. With the sort choice now being part of what the page displays, sharing it between instances makes no sense, so the state becomes per instance. Both menus construct a fresh page when they navigate, so each visit starts clean.

One column name and one direction are enough for that state. Sirala compares the tapped column with siralananKolon: a different column, or none yet, means ascending, and the same column flips artanSiralama. This differs slightly from today when the user alternates. Price, then code, then price again currently ends in descending price, because the price flag was left flipped; it will end in ascending price. I find that easier to predict, and it is the rule I want for every header.

Filtering keeps its rule: a case-insensitive substring match on StokKodu or StokAdı, with null or empty text meaning every row. I lower the search text once before the query instead of once or twice per row, which gives the same matches. Filtering happens before ordering, so only the remaining rows are sorted. OrderBy and OrderByDescending are both stable, so rows with equal keys keep their fetched order relative to each other, with or without a search.

Running the filter after a fetch exposes something that could previously surface only while typing. The current predicate calls ToLower on both properties, so a row whose StokKodu is null throws. In Getir the redraw sits outside the try block, and an exception there would escape an async void method. The match therefore goes through a small helper, Iceriyor, that treats a missing value as not matching. A row with a null code can still be found by its name.

There is a similar corner with the list itself. If the server answers with the JSON literal null, deserialising yields null, and the present fetch simply hands that to the view. A query over null would throw, so GorunumuYenile passes null through to ItemsSource and stops. Typing before the first fetch is harmless, because the field starts as an empty list; the text is then picked up when the rows arrive.

One consequence deserves to be stated: pressing the fetch button currently doubles as a way back to server order, and it will no longer do that. Clearing the search text restores all rows, but in the chosen order. Opening the page again gives the server's order. I accept this, since keeping the order across date ranges is the very thing that makes comparing them practical. The handler names and signatures stay as they are, because the markup probably binds to them by name.

A test should pin the combinations rather than each feature alone. With the three rows above it should check search then sort, sort then search, and clearing the text while a sort is active, which must give all three rows in sorted order. It should check that a second fetch keeps both, that a failed one leaves the same rows in view, that returning to an earlier column starts ascending, and that a second page instance is not affected by taps on the first. A row with a null StokKodu and a matching StokAdı belongs there as well.

@@ -3,8 +3,9 @@
  * view, which can be sorted by column, filtered by text, striped by row and marked for quick
  * access. Each time the page appears, it checks connectivity and compares the server's online code
  * with the stored one, then resets the date pickers to the last month. The fetch button fills the
- * list field. The sort and filter handlers read from that field and replace the view's items. The
- * sort direction flags are static, so every instance of this page shares them.
+ * list field. The fetch, the column headers and the search box all redraw the view through one
+ * method, which applies the search text and the chosen sort to that field. The sort choice belongs
+ * to the page instance, so a newly opened page starts in server order.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -31,17 +32,21 @@
 	public partial class SatisMiktarinaGoreEnCokSatilanUrunler : ContentPage
 	{
 		/// <summary>
-		/// Static, so the direction flags outlive the page: true means the next tap sorts
-		/// ascending, so the first tap on a column sorts ascending and the second descending.
-		/// </summary>
-		static bool isAscendingStokKodu = true;
-		static bool isAscendingStokAdı = true;
-		static bool isAscendingSatışFiyatı = true;
-		static bool isAscendingToplamSatışMiktarı = true;
-		static bool isAscendingToplamSatışDeğeri = true;
-		/// <summary>
-		/// Holds the last successful fetch in server order; the sort and filter handlers always
-		/// work on this full list, so sorting shows every row even while a search text is entered.
+		/// Name of the column the list is sorted by; null until a column header is tapped.
+		/// </summary>
+		private string siralananKolon;
+		/// <summary>
+		/// Direction of the sort in force; it has no meaning while siralananKolon is null.
+		/// </summary>
+		private bool artanSiralama;
+		/// <summary>
+		/// Puts rows into the chosen order. Until a column header is tapped it returns them as
+		/// they are, which is the order the server sent.
+		/// </summary>
+		private Func<IEnumerable<SatisMiktarinaGoreEnCokSatilanUrunlerModel>, IEnumerable<SatisMiktarinaGoreEnCokSatilanUrunlerModel>> siralama = satirlar => satirlar;
+		/// <summary>
+		/// Holds the last successful fetch in server order. It is never sorted or filtered itself;
+		/// GorunumuYenile derives the visible rows from it each time.
 		/// </summary>
 		public List<SatisMiktarinaGoreEnCokSatilanUrunlerModel> SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi = new List<SatisMiktarinaGoreEnCokSatilanUrunlerModel>();
 		public SatisMiktarinaGoreEnCokSatilanUrunler()
@@ -55,83 +60,28 @@
 
 
 		/// <summary>
-		/// Builds a new sorted list for the view; the stored list keeps its fetched order, so later
-		/// filtering starts from the original order again.
+		/// Each header handler only names its column and the value to sort by; Sirala decides the
+		/// direction and redraws the view with the search text still applied.
 		/// </summary>
 		private async void StokKoduTapped(object sender, EventArgs e)
 		{
-			if (isAscendingStokKodu)
-			{
-				// Sort the list in ascending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderBy(x => x.StokKodu).ToList();
-			}
-			else
-			{
-				// Sort the list in descending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-			}
-			// Toggle the sorting order for the next tap
-			isAscendingStokKodu = !isAscendingStokKodu;
+			Sirala(nameof(SatisMiktarinaGoreEnCokSatilanUrunlerModel.StokKodu), x => x.StokKodu);
 		}
 		private async void StokAdıTapped(object sender, EventArgs e)
 		{
-			if (isAscendingStokAdı)
-			{
-				// Sort the list in ascending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderBy(x => x.StokAdı).ToList();
-			}
-			else
-			{
-				// Sort the list in descending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderByDescending(x => x.StokAdı).ToList();
-			}
-			// Toggle the sorting order for the next tap
-			isAscendingStokAdı = !isAscendingStokAdı;
+			Sirala(nameof(SatisMiktarinaGoreEnCokSatilanUrunlerModel.StokAdı), x => x.StokAdı);
 		}
 		private async void SatışFiyatıTapped(object sender, EventArgs e)
 		{
-			if (isAscendingSatışFiyatı)
-			{
-				// Sort the list in ascending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderBy(x => x.SatışFiyatı).ToList();
-			}
-			else
-			{
-				// Sort the list in descending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderByDescending(x => x.SatışFiyatı).ToList();
-			}
-			// Toggle the sorting order for the next tap
-			isAscendingSatışFiyatı = !isAscendingSatışFiyatı;
+			Sirala(nameof(SatisMiktarinaGoreEnCokSatilanUrunlerModel.SatışFiyatı), x => x.SatışFiyatı);
 		}
 		private async void ToplamSatışMiktarıTapped(object sender, EventArgs e)
 		{
-			if (isAscendingToplamSatışMiktarı)
-			{
-				// Sort the list in ascending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderBy(x => x.ToplamSatışMiktarı).ToList();
-			}
-			else
-			{
-				// Sort the list in descending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderByDescending(x => x.ToplamSatışMiktarı).ToList();
-			}
-			// Toggle the sorting order for the next tap
-			isAscendingToplamSatışMiktarı = !isAscendingToplamSatışMiktarı;
+			Sirala(nameof(SatisMiktarinaGoreEnCokSatilanUrunlerModel.ToplamSatışMiktarı), x => x.ToplamSatışMiktarı);
 		}
 		private async void ToplamSatışDeğeriTapped(object sender, EventArgs e)
 		{
-			if (isAscendingToplamSatışDeğeri)
-			{
-				// Sort the list in ascending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderBy(x => x.ToplamSatışDeğeri).ToList();
-			}
-			else
-			{
-				// Sort the list in descending order
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.OrderByDescending(x => x.ToplamSatışDeğeri).ToList();
-			}
-			// Toggle the sorting order for the next tap
-			isAscendingToplamSatışDeğeri = !isAscendingToplamSatışDeğeri;
+			Sirala(nameof(SatisMiktarinaGoreEnCokSatilanUrunlerModel.ToplamSatışDeğeri), x => x.ToplamSatışDeğeri);
 		}
 		/// <summary>
 		/// Sends this page's identifier to the master page's quick-access method and redraws the
@@ -197,27 +147,60 @@
 		#region Searchbar
 		SearchBar searchBar;
 		/// <summary>
-		/// Matches case-insensitively on a substring of the code or the name, so "ab" matches code
-		/// "XAB1"; a null or empty text restores the full list.
+		/// Remembers the search box, so that later sorts and fetches can read its text as well.
 		/// </summary>
 		private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
 		{
 			searchBar = sender as SearchBar;
-			if (listView.ItemsSource != null)
-			{
-				if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-				{
-					listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi.Where(x => (x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower()))).ToList();
-				}
-				else
-				{
-					listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi;
-				}
+			GorunumuYenile();
+		}
+		#endregion
+		#region Liste görünümü
+		/// <summary>
+		/// A tap on a new column sorts ascending; another tap on the same column reverses the
+		/// direction.
+		/// </summary>
+		private void Sirala<TKey>(string kolon, Func<SatisMiktarinaGoreEnCokSatilanUrunlerModel, TKey> anahtar)
+		{
+			artanSiralama = siralananKolon != kolon || !artanSiralama;
+			siralananKolon = kolon;
+			if (artanSiralama)
+			{
+				siralama = satirlar => satirlar.OrderBy(anahtar);
 			}
 			else
 			{
-				listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi;
-			}
+				siralama = satirlar => satirlar.OrderByDescending(anahtar);
+			}
+			GorunumuYenile();
+		}
+		/// <summary>
+		/// Shows the stored rows that match the search text, in the chosen order. The match is
+		/// case-insensitive on a substring of the code or the name, so "ab" matches code "XAB1"; a
+		/// null or empty text keeps every row.
+		/// </summary>
+		private void GorunumuYenile()
+		{
+			// The server can answer with a JSON null, which leaves no list to query.
+			if (SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi == null)
+			{
+				listView.ItemsSource = null;
+				return;
+			}
+			IEnumerable<SatisMiktarinaGoreEnCokSatilanUrunlerModel> satirlar = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi;
+			if (searchBar != null && !string.IsNullOrEmpty(searchBar.Text))
+			{
+				string aranan = searchBar.Text.ToLower();
+				satirlar = satirlar.Where(x => Iceriyor(x.StokKodu, aranan) || Iceriyor(x.StokAdı, aranan));
+			}
+			listView.ItemsSource = siralama(satirlar).ToList();
+		}
+		/// <summary>
+		/// Expects the search text in lower case; a missing value never matches.
+		/// </summary>
+		private static bool Iceriyor(string deger, string aranan)
+		{
+			return deger != null && deger.ToLower().Contains(aranan);
 		}
 		#endregion
 		/// <summary>
@@ -297,9 +280,9 @@
 			{
 				await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
 			}
-			// Runs after both success and failure, so it resets any sort or filter to the stored
-			// list.
-			listView.ItemsSource = SatisMiktarinaGoreEnCokSatilanUrunlerModelListesi;
+			// Runs after both success and failure; the search text and the chosen sort stay in
+			// force for the stored list.
+			GorunumuYenile();
 		}
 	}
 }
